The COM port drop-down on the iWrap settings page starts out empty. Users have to know and type the port name, or run the slow module search. The list should offer the serial ports present on the machine, including adapters plugged in while the dialog is open.

The combo box is in DropDown style and its Items collection is filled only in one place: the result handler of the port search adds the port it found. A freshly opened page therefore has a drop-down arrow that opens an empty list. The only ways to pick a port are to type it or to start the search, which probes ports one after another and disables the button until it ends. The machine already knows which serial ports exist, and SerialPort.GetPortNames from System.IO.Ports returns them without touching the hardware.

I fill the list once in the constructor, so it is ready even for keyboard selection, and again whenever the drop-down opens, by handling the combo box's DropDown event. USB serial adapters often appear only after the settings dialog is open, and refreshing on opening catches them cheaply. I don't clear the list on refresh. A port the search found must stay, and so does anything the result handler added. Each name is added only if Items.Contains says it is missing, which is the same duplicate check the result handler already uses. The typed or configured Text is left alone, because adding items to a DropDown-style combo box doesn't change its text. The names are sorted case-insensitively before adding, so a fresh list reads in order. Ordinal order puts COM10 before COM2, and I accept that.

The search and Store need no change. Store still writes the trimmed Text, so picking an entry from the list behaves exactly like typing it. A test should check that after two drop-down openings each system port appears once. It should also check that a port added by a search result isn't duplicated when the same port is reported by the system.

For example, on a machine with COM1 and COM3 and a configured port of COM3, the list is empty today and the field shows COM3. With the new code the field still shows COM3 and the list offers COM1 and COM3. If a search then finds COM3, the list stays at two entries.

@@ -6,6 +6,7 @@
  * still running is told to abort. Store writes the port and the interval back to the section.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using Dorbevel.Logger.Communication;
@@ -59,7 +60,33 @@
             decimal seconds = (decimal)Math.Round(config.RssiRequestInterval.TotalSeconds, 1);
             _numRssiRequestInterval.Value = Math.Max(_numRssiRequestInterval.Minimum, Math.Min(_numRssiRequestInterval.Maximum, seconds));
 
+            // The list offers the serial ports of this machine and is refreshed on every opening.
+            AddSystemComPorts();
+            _cmbBxComPort.DropDown += new EventHandler(OnComPortDropDown);
+
             HandleDestroyed += new EventHandler(OnHandleDestroyed);
+        }
+
+        private void OnComPortDropDown(object sender, EventArgs e)
+        {
+            AddSystemComPorts();
+        }
+
+        /// <summary>
+        /// Adds the serial ports of this machine that are not yet in the list; entries already
+        /// there (e.g. a port found by a search) and the typed text are kept.
+        /// </summary>
+        private void AddSystemComPorts()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string portName in portNames)
+            {
+                if (!_cmbBxComPort.Items.Contains(portName))
+                {
+                    _cmbBxComPort.Items.Add(portName);
+                }
+            }
         }
 
         protected override void LocalizeControls()
